VoucherData holds four totals (TotalValue, TotalRate, TotalInitialQty, TotalQty) together with DecimalPlaces and Symbol, which say how those totals are shown, but nothing here applies them. Every screen or report has to round, group and add the symbol itself, and the results can easily differ. Each total should also be readable as finished text: rounded to DecimalPlaces with midpoints away from zero, grouped for the current culture, and followed by a space and Symbol when there is one. DecimalPlaces outside 0 to 28 should count as the nearest limit. The numeric totals and all settable properties must keep behaving as today.

The class carries two kinds of data that belong together but never meet. On one side are four decimals, TotalValue, TotalRate, TotalInitialQty and TotalQty, each a plain getter and setter over a field. On the other side are DecimalPlaces and Symbol, and the comment above their fields says that they describe how the totals are shown and that no rounding is done here. So the object knows how its totals should look, yet it only hands out the raw numbers.

The consequence falls on whoever displays the data. A consumer that wants to print TotalValue has to read three properties, choose a rounding rule, build a format string, decide where the symbol goes and cope with a missing symbol. Two consumers can do all of that reasonably and still print different text for the same voucher data. The missing piece is a single place that turns a total into its displayed form, and the natural place is the object that already holds every input.

A concrete case shows the gap. Take TotalValue of 1234.565, DecimalPlaces of 2 and Symbol of "Nos". Today the getter returns 1234.565, and the other two settings have no effect on it. With the new TotalValueText under an en-US culture, the result is "1,234.57 Nos". TotalValue itself still returns 1234.565, because only the text is rounded.

I considered rounding inside the numeric getters or setters, which would be shorter, but it is the wrong trade. It would change numbers that callers read today. In the setters it would also make the result depend on whether DecimalPlaces is assigned before or after the total. Computing the text when it is read avoids both problems: the stored decimal stays exact, and the text always reflects the current values of DecimalPlaces and Symbol, whatever the order of assignment.

I want one read-only property per total rather than a public formatting method. Report and grid code usually binds to properties by name, so a property is probably the easiest form for the consumers of this class. Each of the four is a one-line getter that passes its field to a private FormatTotal method. The rules therefore exist once, and the four texts cannot drift apart.

The rounding mode has to be chosen deliberately. Math.Round on a decimal uses banker's rounding unless told otherwise, which would turn 1234.565 into 1234.56 at two places. People who check a bill by hand expect 1234.57, so I pass MidpointRounding.AwayFromZero. It also matches what numeric format strings do with decimals, so a consumer that already formats TotalValue with "N2" should see the same digits from the new text.

DecimalPlaces is a plain int with an unchecked setter, so the formatting has to survive any value. Math.Round throws ArgumentOutOfRangeException for a decimal when the digit count is below 0 or above 28. I clamp the count inside FormatTotal, so -1 behaves as 0 and 40 behaves as 28. I do not add a check to the setter, because that would make an assignment that succeeds today start to fail, and reading DecimalPlaces should still return exactly what was assigned.

Small negative totals need some care. With TotalQty of -0.004, DecimalPlaces of 2 and no symbol, rounding gives zero, but a decimal zero can carry a negative sign, and some .NET runtimes print it as "-0.00". Replacing any rounded zero with decimal.Zero makes TotalQtyText return "0.00" everywhere. A total that is still negative after rounding, such as -0.006, keeps its sign.

Symbol may be absent, and its own summary says "in case there is one". When it is null or empty, the figure stands alone, without a trailing space. Otherwise it follows the figure after one space. The position is a judgement: a unit of measure reads naturally after a number, while some currency signs are normally written before it. Nothing in these lines says which kind Symbol holds, so I choose one fixed position, apply it to all four totals and state it in the comment on the property.

Culture matters in two places. The figure is meant for people, so it uses CultureInfo.CurrentCulture, which supplies the decimal separator and the digit grouping. The digit count inside the format string is not meant for people, so it is converted with CultureInfo.InvariantCulture. Both need System.Globalization, which becomes a new using directive. The text is therefore for display only, and code that calculates or compares should keep using the decimals.

An object whose DecimalPlaces was never assigned holds 0, the default of int, and the texts then show whole numbers: a total of 12.4 reads "12". An unset 0 cannot be told apart from a deliberate 0 without changing the type of the property, which callers may rely on. I accept that and take the property at its word. It does mean that whoever fills the object has to set DecimalPlaces for the texts to be useful.

Compatibility looks safe. No existing member changes its name, type or result, and the new code adds a constant, a method and getters but no instance field, so anything that stores the object by its fields should be unaffected. A grid that generates its columns from all public properties would pick up four more, which still has to be checked. The interface this class implements probably does not need to change now. Code that holds the object only through that interface cannot reach the texts until the interface offers them, and that can follow separately. The field comment that says no rounding is done here becomes false, so it has to say that the stored totals are never rounded and only the display texts are.

Tests should set the current culture explicitly, since the expected strings depend on it. They should pin down the 1234.565 case with a symbol, the same total without one, the -0.004 case, and DecimalPlaces of -1 and 40. One test should change DecimalPlaces after assigning a total and expect the text to follow. Another should read all four decimals after reading their texts and expect the assigned values back. Each text property also needs a distinct total behind it, so that a getter wired to the wrong field is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BELMEVEL.Reports.Collection.SalePending
 {
@@ -24,7 +25,8 @@
         private decimal mTotalRate;
         private decimal mTotalValue;
         /// <summary>
-        /// DecimalPlaces and Symbol describe how the totals are shown; no rounding is done here.
+        /// DecimalPlaces and Symbol describe how the totals are shown. They are applied only when
+        /// a display text is read; the stored totals themselves are never rounded.
         /// </summary>
         private int mDecimalPlaces;
         private string mSymbol;
@@ -70,11 +72,27 @@
         }
 
         /// <summary>
+        /// Gets the value as display text, with DecimalPlaces and Symbol applied.
+        /// Use TotalValue for calculations.
+        /// </summary>
+        public string TotalValueText {
+            get { return this.FormatTotal(this.mTotalValue); }
+        }
+
+        /// <summary>
         /// Gets the rate.
         /// </summary>
         public decimal TotalRate {
             get { return this.mTotalRate; }
             set { this.mTotalRate = value; }
+        }
+
+        /// <summary>
+        /// Gets the rate as display text, with DecimalPlaces and Symbol applied.
+        /// Use TotalRate for calculations.
+        /// </summary>
+        public string TotalRateText {
+            get { return this.FormatTotal(this.mTotalRate); }
         }
 
         /// <summary>
@@ -86,6 +104,14 @@
         }
 
         /// <summary>
+        /// Gets the initial quantity as display text, with DecimalPlaces and Symbol applied.
+        /// Use TotalInitialQty for calculations.
+        /// </summary>
+        public string TotalInitialQtyText {
+            get { return this.FormatTotal(this.mTotalInitialQty); }
+        }
+
+        /// <summary>
         /// Gets the quantity.
         /// </summary>
         public decimal TotalQty {
@@ -94,7 +120,16 @@
         }
 
         /// <summary>
-        /// Gets the Decimal Places.
+        /// Gets the quantity as display text, with DecimalPlaces and Symbol applied.
+        /// Use TotalQty for calculations.
+        /// </summary>
+        public string TotalQtyText {
+            get { return this.FormatTotal(this.mTotalQty); }
+        }
+
+        /// <summary>
+        /// Gets the Decimal Places used by the display texts of the totals. Any value is stored as
+        /// given; the texts treat one outside 0 to 28 as the nearest limit.
         /// </summary>
         public int DecimalPlaces {
             get { return this.mDecimalPlaces; }
@@ -102,13 +137,41 @@
         }
 
         /// <summary>
-        /// Gets the Symbol (in case there is one).
+        /// Gets the Symbol (in case there is one). The display texts put it after the figure,
+        /// separated by a space.
         /// </summary>
         public string Symbol {
             get { return this.mSymbol; }
             set { this.mSymbol = value; }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The largest number of decimal places that a decimal can be rounded to.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Turns one total into display text: rounded to DecimalPlaces, grouped for the current
+        /// culture, and followed by Symbol when there is one.
+        /// </summary>
+        private string FormatTotal(decimal total) {
+            int places = Math.Max(0, Math.Min(MaxDecimalPlaces, this.mDecimalPlaces));
+
+            // Midpoints go away from zero, not to the nearest even digit.
+            decimal rounded = Math.Round(total, places, MidpointRounding.AwayFromZero);
+            if (rounded == decimal.Zero) {
+                // Drops the sign that a small negative total can leave on its rounded zero.
+                rounded = decimal.Zero;
+            }
+
+            string format = "N" + places.ToString(CultureInfo.InvariantCulture);
+            string figure = rounded.ToString(format, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrEmpty(this.mSymbol) ? figure : figure + " " + this.mSymbol;
+        }
         #endregion
 
         #region Overrides
